When offline sign-in fails at a venue, the agent can only report how many people could sign in right now. A zero does not say whether no list arrived, everyone's entry expired or people are locked out. The checker should offer an overview for a given moment: whether a list is loaded, how many can sign in, are expired or are locked out, how many lockouts a fresh list would not lift yet, and the earliest and latest expiry among usable entries.

Its reasons must match a PIN check's. If someone is locked out, or the list is cleared, while their PIN is being verified, the answer should say so instead of claiming they are not listed. Other existing results stay the same.

The checker already knows why each person would be turned away, but it gives that away one person at a time and only in return for a PIN. The only aggregate is `CanSignInNow`, which counts entries whose `ExpiresAtUtc` is later than `nowUtc`. Next to it stands `HasList`. The LAN server reads both, one after the other, so anything built on them learns that a list exists and that some number of people can use it.

That number is least helpful when it is zero. A list whose entries all ran out gives `HasList` true and a count of zero. A list whose people have all been locked out gives exactly the same pair, because the lockout branch in `Check` removes the entry from `_entries`. The first situation calls for a new download. The second may also need the attempt reports to go out first. Whoever looks at the agent cannot tell which of the two they have.

The condition in `Replace` makes that second situation more subtle. A person who is in `_lockedOut` and still has a row in `_reports` is skipped when a new list is installed. So there are two sorts of lockout: those that the next list lifts and those that it leaves in place until the report has been claimed. I want the overview to separate them, because it answers the obvious question of why a refresh did not help.

The reasons themselves are spelled out in the first locked section of `Check`: no list, locked out, not listed, expired, in that order. `CanSignInNow` holds its own version of the expiry part, with a comment promising that it matches. An overview written independently would be a third version, and its whole value depends on agreeing with what a person at the till is told. I therefore want one private rule, `Refusal`, which returns the reason or null, and which `Check`, the overview and the count all go through.

There is a place where the present reasons are already wrong. After the hash has been verified outside the lock, `Check` looks the entry up again, and when it is gone the answer is always `NotListed`. The comment just above that line says the person may have been locked out in the meantime, yet the result does not reflect it. The person is refused either way, but the explanation sends them looking for a missing list row that is not the problem.

Take an entry whose `FailedAttempts` is `MaxAttempts - 1`, and two wrong PINs for it arriving together. Both pass the first section and both are verified. The first to come back reaches `MaxAttempts`, removes the entry, adds the lockout and answers `LockedOut`. The second finds no entry and today answers `NotListed` with 0 remaining. With the shared rule consulted at that point it answers `LockedOut` with 0 remaining, the same as any later try would get.

I considered replacing that second lookup with the full rule, so that both sections look alike. That would also apply the expiry condition to an entry that arrived while the hash was being verified, and so change results beyond the reason text. The lookup stays as it is, and only when it misses does the code ask `Refusal` why. In that branch the rule can say locked out, no list or not listed. The fallback to `NotListed` is there for the nullable return type and keeps the old answer as the default.

For the overview I walk the listed keys followed by the locked-out keys and sort each by its refusal. This relies on nobody being in both collections. Locking someone out removes the entry in the same locked section. Installing a list skips people whose lockout is still held, and a lockout that is not held is lifted during the same call, as the summary on `Replace` promises. The comment in the lockout branch should say this plainly, since its current claim about later checks staying on the lockout path once the set has been cleared does not hold: with the entry gone and no lockout, the first section falls through to `NotListed`.

Consider a list with one entry expiring at 12:00 and another at 14:00, a third person who has just been locked out with the report still waiting, and `nowUtc` at 12:00. Today `CanSignInNow` gives 1, and nothing accounts for the other two. The overview gives one who can sign in, one expired, one locked out, one held lockout, and 14:00 as both first and last expiry. The 12:00 entry counts as expired because the comparison is `<=`, so the boundary falls where a PIN check puts it.

Once the reports in that example have been claimed, the person is still locked out until a list arrives, but no longer held. The overview then gives one locked out and zero held, which means that the next list will let them back in. If the upload fails and the poller puts the reports back, the held figure returns to one. I use the same small predicate, `IsHeld`, in `Replace` and in the overview so that the two cannot drift apart.

The two expiry figures cover only people who can sign in at that moment. The earliest tells when the count will first drop, the latest when offline sign-in stops altogether unless a new list comes. Both have to be nullable, since with nobody able to sign in there is no meaningful time, and a default date would look like real data. The comparisons test for null first so that the first usable entry always sets both.

`CanSignInNow` keeps its name, signature and value, because the LAN server calls it. It becomes the matching figure of the overview. Without a list the rule refuses everyone with `NoList` and there is nothing to walk, so the count is still zero. The loop does slightly more work per call than a plain count, but it touches each person once and verifies no hashes, so I see no need for a separate path.

All figures come from one locked section. Reading them through separate properties would let a list replacement or a lockout fall between two reads, and someone could be missing from every figure or appear in two. Returning an immutable record fits the way `LanPinCheckResult` and `AttemptReport` already look. The record carries counts only, not staff ids, since explaining the state of the list does not require saying who is affected.

Tests should pin the overview for an empty checker, for the mixed example above with its exact-expiry boundary, and for a held lockout before claiming, after claiming and after restoring. For the verification window, the injectable verify routine is handy: a fake that calls `Clear` before returning should lead to `NoList`, one that uses up the person's remaining tries through nested checks should lead to `LockedOut`, and one that installs a list without the person should still lead to `NotListed`. A last case should compare `CanSignInNow` with the overview on the same moment.

@@ -50,11 +50,60 @@
         get { lock (_lock) { return _hasList; } }
     }
 
-    public int CanSignInNow(DateTime nowUtc)
-    {
-        // Entries whose expiry equals nowUtc are not counted, matching the expiry check in Check.
-        lock (_lock) return _entries.Values.Count(e => e.Download.ExpiresAtUtc > nowUtc);
-    }
+    /// <summary>How many people would get as far as having their PIN verified.</summary>
+    public int CanSignInNow(DateTime nowUtc) => Overview(nowUtc).CanSignIn;
+
+    /// <summary>Why offline sign-in does or does not work at <paramref name="nowUtc"/>. All
+    /// figures are read under one lock, so they describe the same moment.</summary>
+    public OfflinePinOverview Overview(DateTime nowUtc)
+    {
+        lock (_lock)
+        {
+            int canSignIn = 0, expired = 0, lockedOut = 0, held = 0;
+            DateTime? firstExpiry = null, lastExpiry = null;
+
+            // Nobody is both listed and locked out, so each person is visited once.
+            foreach (var key in _entries.Keys.Concat(_lockedOut))
+            {
+                switch (Refusal(key, nowUtc, out var entry))
+                {
+                    case null:
+                        canSignIn++;
+                        var expiry = entry!.Download.ExpiresAtUtc;
+                        if (firstExpiry is null || expiry < firstExpiry) firstExpiry = expiry;
+                        if (lastExpiry is null || expiry > lastExpiry) lastExpiry = expiry;
+                        break;
+                    case LanPinOutcome.Expired:
+                        expired++;
+                        break;
+                    case LanPinOutcome.LockedOut:
+                        lockedOut++;
+                        if (IsHeld(key)) held++;
+                        break;
+                }
+            }
+
+            return new OfflinePinOverview(
+                _hasList, canSignIn, expired, lockedOut, held, firstExpiry, lastExpiry);
+        }
+    }
+
+    /// <summary>The one rule for who may try a PIN: the reason this person is turned away, or
+    /// null together with their entry. Called only inside the lock.</summary>
+    private LanPinOutcome? Refusal(string key, DateTime nowUtc, out Entry? entry)
+    {
+        entry = null;
+        if (!_hasList) return LanPinOutcome.NoList;
+        if (_lockedOut.Contains(key)) return LanPinOutcome.LockedOut;
+        if (!_entries.TryGetValue(key, out entry)) return LanPinOutcome.NotListed;
+        // Expiry is inclusive: an entry expiring exactly at nowUtc is refused.
+        if (entry.Download.ExpiresAtUtc <= nowUtc) return LanPinOutcome.Expired;
+        return null;
+    }
+
+    /// <summary>A lockout whose report is still unclaimed; a fresh list does not lift it.
+    /// Called only inside the lock.</summary>
+    private bool IsHeld(string key) => _lockedOut.Contains(key) && _reports.ContainsKey(key);
 
     /// <summary>Install a freshly downloaded list. Attempt counters carry across on the
     /// same device; a lockout whose report has already been claimed is lifted.</summary>
@@ -69,7 +118,7 @@
                 // A locked-out staff member whose report is still unclaimed stays out of the new
                 // list, so a reload cannot reopen their tries before the server has seen the
                 // lockout.
-                if (_lockedOut.Contains(key) && _reports.ContainsKey(key)) continue;
+                if (IsHeld(key)) continue;
 
                 int kept = _entries.TryGetValue(key, out var old) ? old.FailedAttempts : 0;
                 // Taking the larger count means neither a restart nor a stale server figure resets
@@ -106,11 +155,8 @@
 
         lock (_lock)
         {
-            if (!_hasList) return new LanPinCheckResult(LanPinOutcome.NoList, 0);
-            if (_lockedOut.Contains(key)) return new(LanPinOutcome.LockedOut, 0);
-            if (!_entries.TryGetValue(key, out entry!)) return new(LanPinOutcome.NotListed, 0);
-            // Expiry is inclusive: an entry expiring exactly at nowUtc is refused.
-            if (entry.Download.ExpiresAtUtc <= nowUtc) return new(LanPinOutcome.Expired, 0);
+            if (Refusal(key, nowUtc, out var listed) is { } reason) return new(reason, 0);
+            entry = listed!;
         }
 
         // BCrypt is deliberately slow — verify outside the lock.
@@ -120,7 +166,9 @@
         {
             // The list may have been replaced or the person locked out while the hash was
             // verified, so the entry is looked up again and its current count is used.
-            if (!_entries.TryGetValue(key, out var current)) return new(LanPinOutcome.NotListed, 0);
+            // When it is gone, the answer names what happened in the meantime.
+            if (!_entries.TryGetValue(key, out var current))
+                return new(Refusal(key, nowUtc, out _) ?? LanPinOutcome.NotListed, 0);
 
             if (ok)
             {
@@ -134,8 +182,8 @@
             int failed = current.FailedAttempts + 1;
             if (failed >= MaxAttempts)
             {
-                // Removing the entry as well as adding the lockout keeps later checks on the
-                // lockout path even after the set is cleared by Replace.
+                // The person moves from the list to the lockouts and is never in both, which is
+                // what lets Overview count everyone exactly once.
                 _entries.Remove(key);
                 _lockedOut.Add(key);
                 Record(key, wrong: true, lockedOut: true);
@@ -215,5 +263,22 @@
     JsonElement? User = null,
     DateTime? ExpiresAt = null);
 
+/// <summary>The state of offline sign-in at one moment, in counts only.</summary>
+/// <param name="HasList">Whether a staff list has been installed.</param>
+/// <param name="CanSignIn">People whose PIN would be verified.</param>
+/// <param name="Expired">Listed people whose entry has run out.</param>
+/// <param name="LockedOut">People out of tries, including those in <paramref name="HeldLockouts"/>.</param>
+/// <param name="HeldLockouts">Lockouts a fresh list will not lift until their report is claimed.</param>
+/// <param name="FirstExpiryUtc">When the first usable entry runs out; null if there is none.</param>
+/// <param name="LastExpiryUtc">When the last usable entry runs out; null if there is none.</param>
+public sealed record OfflinePinOverview(
+    bool HasList,
+    int CanSignIn,
+    int Expired,
+    int LockedOut,
+    int HeldLockouts,
+    DateTime? FirstExpiryUtc,
+    DateTime? LastExpiryUtc);
+
 /// <summary>One row of the attempt report body.</summary>
 public sealed record AttemptReport(string StaffId, int FailedAttempts, bool Succeeded, bool LockedOut);
